The configuration screen accepts zero or negative values for the loan length in days and for the number of documents per loan. It only checks that the text is an integer, so "0" or "-3" is saved to the library's configuration. Neither value makes sense for lending. Saving should refuse any value that is not greater than zero, with its own message, and leave the user in the offending box with its text selected. After a successful save, both boxes should show the numbers exactly as they were stored.

Today btnDesar_Click validates the two numeric settings with a bare int.TryParse on the trimmed text of txtDiesPrestec and txtDocsPrestec. On failure it shows an exclamation box and focuses the control. The comment above the checks admits the gap: only the integer format is tested, so "0" or "-3" pass. After that the values go straight into a new configuracioEntity and on to modificarConfiguracio. The service will therefore happily store a loan period of zero days, or a per-loan limit of minus three documents. Lending code elsewhere almost certainly reads these numbers, so a bad value here probably breaks loans in ways far from this screen.

The fix is to require both numbers to be strictly positive, tested with valor <= 0 after a successful parse. There is no sensible upper bound I can ground in this file. The designer's MaxLength of 5 already caps the input at 99999, so I leave the top end alone and say so in the comment.

I could add a third and fourth if block beside the existing two, each with its own MessageBox.Show, Focus and return. That would double the repeated code to four nearly identical blocks. I prefer a small private helper, llegirEnterPositiu. It takes the TextBox, the message for a non-number, the message for a non-positive number and an out int. It returns false after reporting the problem. Each setting then becomes one call with its two messages, and the form stays consistent if another numeric setting appears later.

The existing messages for the non-number case stay word for word: "Els dies de préstec han de ser un número" and "Els documents per préstec han de ser un número". The caption "Configuració" and the Exclamation icon stay too. The new case needs its own text, because telling someone that "0" is not a number would be wrong. I use "Els dies de préstec han de ser més grans que zero" and "Els documents per préstec han de ser més grans que zero", in the same language and style as the others.

The order of the checks is preserved. Dies is tested first, docs second, and the method returns at the first failure, so only one message appears per click. One small addition is txt.SelectAll() after txt.Focus(). When the box holds "-3", the user can type the replacement directly instead of deleting the old text first. This applies to the non-number case as well. It is a visible but harmless difference, and I mention it in the task.

The second part concerns what the screen shows after saving. A comment in frm5Configuracio_Load says nothing is reloaded after Desar, so the screen keeps showing what the user typed. For the free-text fields that is true, and they are sent untrimmed anyway. For the numbers it means a box can show " 007 " while the database holds 7. After modificarConfiguracio returns without throwing, I write diesPrestec.ToString() and docsPrestec.ToString() back into the two boxes. The screen then shows the stored values, in the same form Load would produce. This is not a reload from the service. I only format the numbers I just sent, so there is no extra call and the text boxes are untouched. The Load comment has to be corrected to say that the two numeric boxes are rewritten and the others are not. The file header also says Desar checks that the two values are integers, and it must now say positive integers.

Take "0" in txtDiesPrestec and "3" in txtDocsPrestec. Under the present lines, TryParse yields 0, the check passes, an entity with diesPrestec = 0 and docsPrestec = 3 is sent, and "Configuració desada" appears. Under the new lines, TryParse still yields 0, but valor <= 0 triggers the "més grans que zero" message. Focus lands in txtDiesPrestec with "0" selected, and modificarConfiguracio is never called. Now take " 12 " and "+2". Today both parse to 12 and 2, are saved, and the boxes keep showing " 12 " and "+2". Afterwards the same 12 and 2 are saved, and the boxes then read "12" and "2".

Some edge cases. "00000" fits MaxLength, parses to 0 and is now rejected. "-0" also parses to 0 and is rejected. An empty or whitespace-only box fails TryParse exactly as before and gets the "un número" message. int.TryParse keeps its default NumberStyles.Integer and current-culture behaviour, so I introduce no new parsing rules. The only new rule is the sign check. The out parameter is assigned by TryParse on every path, so the compiler is satisfied and the caller's variables are definitely assigned before they go into the entity.

Nothing else moves. id_config stays fixed at 1, and the entity is still built fresh from every box. The confirmation message is unchanged. btnTancar_Click and frm5Configuracio_FormClosed, which resets parametres.frm5Configuracio to 0 so the menu's windowActiva("frm5Configuracio") check lets the form open again, are not involved. The constructor and the public class name stay as they are, so the menu's new frm5Configuracio() still works. The helper is private and needs nothing beyond System.Windows.Forms, which is already imported.

A test, or a manual check, should cover several things. "0", "-1" and "00000" in either box block the save, show the "més grans que zero" text and select the box's content. "abc" still shows the original message. When both boxes are wrong, only the dies message appears. A valid save with padded input such as " 15 " leaves "15" in the box and sends 15 in diesPrestec. If modificarConfiguracio throws, the boxes must not be rewritten, since the write-back sits after that call.

@@ -1,7 +1,8 @@
 /*
  * Edits the library's configuration record through the service. Loading the form fills each text
  * box from buscarConfiguracio, turning the two numeric settings into text. Desar checks that those
- * two are integers, builds a new entity from every box and sends it to modificarConfiguracio.
+ * two are integers greater than zero, builds a new entity from every box, sends it to
+ * modificarConfiguracio and then shows the two numbers in the form they were stored.
  * Closing the form sets its field in the parameters object to 0.
  */
 #region referencies
@@ -33,8 +34,9 @@
         private void frm5Configuracio_Load(object sender, EventArgs e)
         {
             ServiceReference1.Service1Client servei = new ServiceReference1.Service1Client();
-            // Every box is filled from this one call. Nothing is reloaded after Desar, so the
-            // screen keeps showing what the user typed.
+            // Every box is filled from this one call. Nothing is reloaded after Desar: the text
+            // boxes keep what the user typed, and only the two numeric boxes are rewritten with
+            // the values that were sent.
             configuracioEntity cAct = servei.buscarConfiguracio();
 
             txtNomBiblioteca.Text = cAct.nomBiblioteca;
@@ -53,21 +55,21 @@
         {
             int diesPrestec;
             int docsPrestec;
-            // The checks stop at the first bad value and leave focus in that box. Only the integer
-            // format is tested, so "0" or "-3" pass, and the designer's MaxLength of 5 limits the
-            // digits.
-            if (!int.TryParse(txtDiesPrestec.Text.Trim(), out diesPrestec))
+            // The checks stop at the first bad value and leave focus, with the text selected, in
+            // that box. Both settings must be whole numbers greater than zero, so "0" or "-3" are
+            // refused with their own message. The designer's MaxLength of 5 limits the digits.
+            if (!llegirEnterPositiu(txtDiesPrestec,
+                                    "Els dies de préstec han de ser un número",
+                                    "Els dies de préstec han de ser més grans que zero",
+                                    out diesPrestec))
             {
-                MessageBox.Show("Els dies de préstec han de ser un número", "Configuració",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDiesPrestec.Focus();
                 return;
             }
-            if (!int.TryParse(txtDocsPrestec.Text.Trim(), out docsPrestec))
+            if (!llegirEnterPositiu(txtDocsPrestec,
+                                    "Els documents per préstec han de ser un número",
+                                    "Els documents per préstec han de ser més grans que zero",
+                                    out docsPrestec))
             {
-                MessageBox.Show("Els documents per préstec han de ser un número", "Configuració",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDocsPrestec.Focus();
                 return;
             }
 
@@ -90,8 +92,40 @@
             // The confirmation below is shown once this call returns without throwing.
             servei.modificarConfiguracio(cAct);
 
+            // Show the numbers as they were stored, so " 007 " becomes "7" as after a reload.
+            txtDiesPrestec.Text = diesPrestec.ToString();
+            txtDocsPrestec.Text = docsPrestec.ToString();
+
             MessageBox.Show("Configuració desada", "Configuració",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /* ****************************************************************** */
+        // Reads a whole number greater than zero from a text box. If the text is not a number it
+        // shows missatgeFormat; if it is a number of zero or less it shows missatgeRang. In both
+        // cases focus is left in the box with its text selected and false is returned.
+        private bool llegirEnterPositiu(TextBox txt, string missatgeFormat, string missatgeRang,
+                                        out int valor)
+        {
+            string missatge = null;
+
+            if (!int.TryParse(txt.Text.Trim(), out valor))
+            {
+                missatge = missatgeFormat;
+            }
+            else if (valor <= 0)
+            {
+                missatge = missatgeRang;
+            }
+
+            if (missatge != null)
+            {
+                MessageBox.Show(missatge, "Configuració",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txt.Focus();
+                txt.SelectAll();
+                return false;
+            }
+            return true;
         }
         /* ****************************************************************** */
         private void btnTancar_Click(object sender, EventArgs e)
